When two EQ banks or two high/low-pass pairs are compared, the answer is only "same" or "different". A caller that finds a mismatch cannot tell which band changed. It has to resend or rebuild coefficients for all 31 bands, or both filter entries, even when a single band was touched. I want the comparison to report which band or entry differs first, with a way to step on to the next differing EQ band. The existing true/false comparisons, including the 0.03 tolerance on Gain and Q, must give exactly the answers they give today.

Today CompareEq walks bands 0 to 30. For each band it checks Fc, then Gain and Q with an absolute tolerance of 0.03, then Type and Enable. It returns false as soon as one check fails and true if none fails. CompareHlps does the same for entries 0 and 1. It checks Fc, hiLowType, Slope, filterType, butt_Type and Enable in that order. Both methods have already found the band at the moment they return false, but the loop index is dropped and all that comes back is a bool.

This matters because of what the program does after a comparison. A settings object compares its EQ bank with CompareEq. The form code computes coefficients one band at a time with EqGetCoff over mEq[i]. It also computes high/low-pass coefficients per entry with HlpGetCoff. So a caller that knows only "something differs" has to compute and send all 31 bands. If it wants to send less, it has to repeat the comparison rules itself and keep them in step with this file. The rules are the 0.03 tolerance and the exact match on Fc, Type and Enable. Copying those rules into callers is how two notions of "equal" drift apart.

I will add a search that returns the index instead of a bool. FindEqDifference takes the two banks and a start index. It returns the first band at or after that index that differs under the current rules, or -1 when bands from the start index up to 30 all match. With a start index, a caller can visit every differing band without allocating a list. It calls again with the returned index plus one until it gets -1. For the filter pair, FindHlpsDifference returns 0, 1 or -1. With only two entries, a start index would add nothing.

CompareEq and CompareHlps then become one-line wrappers. CompareEq returns FindEqDifference from band 0 compared against zero, and CompareHlps returns FindHlpsDifference compared against zero. I prefer this to keeping both loops side by side. Two copies of the per-field checks would let the bool answer and the index answer disagree after a later change to one of them. Moving the checks into the search keeps a single source for the rules. The bool methods keep their names and signatures, so the existing call in the settings comparison compiles unchanged and gives the same answer.

I also considered a variant that returns every differing index at once, as an array or a bit mask over 31 bands. A mask would fit in an int, but it would tie the API to the band count. An array means an allocation on every comparison, which is likely to run often while the UI is being edited. The restartable index covers the same need with no allocation and reads naturally in a loop.

The comparison rules stay exactly as they are. Each differing condition that used to return false now returns the loop index. Fc, Type and Enable use the same != checks. Gain and Q still use Math.Abs of the difference against 0.03 with a strict greater-than. Two values that differ by exactly the tolerance in exact arithmetic can still land just above 0.03 in floating point. That was true before and stays true, and I am not changing it. The HLPS checks keep comparing the same six fields, so Q_Value and Gain_Value still never affect the result. That also stays consistent with what CopyHlpsTo copies.

Here is an example. Take two banks that are identical except for two bands. Band 7 has Gain 2.0 on one side and 2.5 on the other. Band 20 has a different Fc. Today CompareEq returns false once it reaches band 7, and nothing more can be learned. Under the new lines, CompareEq still returns false. FindEqDifference with start 0 returns 7, with start 8 it returns 20, and with start 21 it returns -1. If band 7 were instead 1.00 against 1.02, the difference of 0.02 is within tolerance. The search from 0 would then return 20, and if band 20 also matched it would return -1 and CompareEq true. That is exactly today's answer for the same data.

For the filter pair, suppose entry 0 matches and entry 1 has a different Slope. Today CompareHlps returns false. Afterwards it still returns false, and FindHlpsDifference returns 1, so a caller can recompute coefficients for only that entry. If the entries differ only in Q_Value, both old and new code treat them as equal, and the search returns -1.

Edge cases for the start index come next. A negative start would index the arrays at a negative position and fail with an IndexOutOfRangeException somewhere inside the loop. I throw ArgumentOutOfRangeException for it up front, naming the parameter, because that points at the real mistake. A start of 31 or more simply finds nothing and returns -1. That is what makes the "last index plus one" loop end cleanly after band 30 without a special case in the caller. Null arrays behave as before. CompareEq with a null bank throws a NullReferenceException on the first access, as it does today. The search with a start of 31 or more never touches the arrays, so it returns -1 even for nulls, which is harmless. Arrays shorter than 31 entries still fail the way they do now once the loop reaches past their end.

The file header says the compare methods return false at the first field that differs. That remains true, but it no longer describes the whole comparison surface. I will extend it to say that the search methods return the first differing index or -1, and that the compare methods are built on them. The CompareEq and CompareHlps summaries stay accurate as they are. I will add a sentence to each tying it to the search, so the shared rules are documented in one place.

Nothing else in the file has to change. CopyEqs, CopyHlpsTo, the coefficient methods and CoffToDspFormat are untouched, as is the shared FilterCurve. No caller has to change. The new methods are purely additive, and existing calls resolve to the same signatures.

A test should pin several things. Identical banks give -1 and true. A single differing band at 0, at 30 and in between is found at its own index. Walking with index plus one visits every differing band in ascending order and then stops at -1. Gain and Q differences of 0.02 are ignored while 0.05 is reported. A difference only in Fc, only in Type or only in Enable is reported. A start of 31 returns -1 and a start of -1 throws ArgumentOutOfRangeException. For HLPS it should check that each of the six fields is reported on entry 0 and on entry 1, and that a Q_Value-only or Gain_Value-only difference returns -1. Finally, for a set of random bank pairs, CompareEq must equal "search from 0 is negative" and CompareHlps must equal "search is negative".

@@ -1,7 +1,9 @@
 /*
  * Static helpers that copy and compare whole banks of EQS and HLPS settings, and turn filter
  * coefficients into the layout sent to the processor. The copy methods write field by field into
- * existing destination objects. The compare methods return false at the first field that differs.
+ * existing destination objects. FindEqDifference and FindHlpsDifference return the index of the
+ * first band or entry that differs, or -1 when none does. The compare methods are built on them
+ * and return false exactly when such a band or entry exists.
  * HlpGetCoff and EqGetCoff first let the shared FilterCurve fill an array of five values per
  * group, then pass the array through CoffToDspFormat, which reorders each group in place.
  */
@@ -39,28 +41,43 @@
 
         /// <summary>
         /// Fc, Type and Enable must match exactly, but Gain and Q may differ by up to 0.03. Gains
-        /// of 1.00 and 1.02 count as equal; 1.00 and 1.05 do not.
+        /// of 1.00 and 1.02 count as equal; 1.00 and 1.05 do not. The result is true exactly when
+        /// FindEqDifference finds no differing band starting from band 0.
         /// </summary>
         public static bool CompareEq(EQS[] srcEq, EQS[] destEq)
         {
-            for (int i = 0; i < 31; i++)
+            return FindEqDifference(srcEq, destEq, 0) < 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first band at or after startIndex that differs under the same
+        /// rules as CompareEq, or -1 if bands startIndex to 30 all match. Calling again with the
+        /// returned index plus one walks through every differing band in order, so a caller can
+        /// resend only those bands. startIndex must not be negative; 31 or more finds nothing.
+        /// </summary>
+        public static int FindEqDifference(EQS[] srcEq, EQS[] destEq, int startIndex)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            for (int i = startIndex; i < 31; i++)
             {
                 if (srcEq[i].Fc != destEq[i].Fc)
-                    return false;
+                    return i;
                 if (Math.Abs(srcEq[i].Gain - destEq[i].Gain) > 0.03)
-                    return false;
+                    return i;
 
                 if (Math.Abs(srcEq[i].Q - destEq[i].Q) > 0.03)
-                    return false;
+                    return i;
 
                 if (srcEq[i].Type != destEq[i].Type)
-                    return false;
+                    return i;
 
                 if (srcEq[i].Enable != destEq[i].Enable)
-                    return false;
-            }
-
-            return true;
+                    return i;
+            }
+
+            return -1;
         }
 
 
@@ -88,32 +105,41 @@
 
         /// <summary>
         /// Checks the same six fields that CopyHlpsTo copies, so Q_Value and Gain_Value never
-        /// affect the result.
+        /// affect the result. The result is true exactly when FindHlpsDifference returns -1.
         /// </summary>
         public static bool CompareHlps(HLPS[] srcHlps, HLPS[] destHlps)
         {
+            return FindHlpsDifference(srcHlps, destHlps) < 0;
+        }
+
+        /// <summary>
+        /// Returns 0 or 1 for the first of the two entries whose six compared fields differ, or -1
+        /// if both match, so a caller can recompute coefficients for only the changed entry.
+        /// </summary>
+        public static int FindHlpsDifference(HLPS[] srcHlps, HLPS[] destHlps)
+        {
             for (int a = 0; a < 2; a++)
             {
                 if (destHlps[a].Fc != srcHlps[a].Fc)
-                    return false;
+                    return a;
 
                 if (destHlps[a].hiLowType != srcHlps[a].hiLowType)
-                    return false;
+                    return a;
 
                 if (destHlps[a].Slope != srcHlps[a].Slope)
-                    return false;
+                    return a;
 
                 if (destHlps[a].filterType != srcHlps[a].filterType)
-                    return false;
+                    return a;
 
                 if (destHlps[a].butt_Type != srcHlps[a].butt_Type)
-                    return false;
+                    return a;
 
                 if (destHlps[a].Enable != srcHlps[a].Enable)
-                    return false;
-            }
-
-            return true;
+                    return a;
+            }
+
+            return -1;
         }
 
 
